The player keeps a record of which trigger zones the car is inside, so that enter and leave stay paired. A zone leaves that record only when it is left or hidden. A leave is also refused when the zone's collider is missing or disabled, so such a zone can never be left. Once its collider comes back on, every later enter is refused as "already inside" and OnTriggerEnter never arrives. Zones that are destroyed, or that were entered before a fresh start, should not stay counted either. The record should forget a zone as soon as a leave on it would be refused.

The inside set pairs enter and leave commands. Trigger first refuses a zone when `!zone.activeInHierarchy || zoneCollider == null || !zoneCollider.enabled`, printing that the zone "is inactive or has no enabled collider". Only after that does it try `inside.Add` or `inside.Remove`. Because of that order, a zone that is refused can never be removed by a leave. DropHiddenZones exists to cover this, and it runs after every command and after every frame of a wait. But it only drops zones with `!zone.activeInHierarchy`, which covers one of the three refusal reasons.

So the gap is a zone that stays active while its collider is turned off. Suppose `enter Zone` succeeds and Zone goes into the set. A script then disables Zone's collider, which is the usual way to make a pickup or checkpoint stop reacting. `leave Zone` now prints "Zone is inactive or has no enabled collider: nothing happens", and DropHiddenZones keeps Zone because it is still active. Later the script turns the collider back on. `enter Zone` then prints "the car is already inside Zone: nothing happens", and no OnTriggerEnter reaches either side. In Unity, the car would touch the re-enabled trigger and get a fresh enter. The record and the refusal test have drifted apart, and that is the whole cause.

I want one test that both places share, so a zone is dropped exactly when a leave on it would be refused. I will write a small Reachable helper. It returns false for a destroyed zone, an inactive one, or one whose collider is missing or disabled. Trigger's refusal and DropHiddenZones will both call it.

One alternative is to reorder Trigger so that a leave removes the zone from the set before refusing it. That would still leave the zone counted until somebody typed leave. Under that approach, the re-enabled collider case above still fails if the user never sends the refused leave. Another alternative is to extend only the lambda in DropHiddenZones. That repeats the condition and invites the same drift later. Sharing the predicate keeps the two in step by construction.

Destroyed zones are the other case the inside field's own summary promises ("until hidden or destroyed"). When a scene loads, the old zones go away, and the set probably still holds them. Reading `activeInHierarchy` on a destroyed object may not report false on this engine, and in Unity it would throw. So Reachable tests `!zone` first, using the same implicit bool that NameOf already relies on. That way nothing else is read from a dead zone. Zones in Trigger come from Named over SceneObjects, so they are live and the extra test costs nothing there.

Start resets the engine so that nothing from an earlier start carries over. The inside set belongs to the player, though, and Engine.Reset does not touch it. The tests call Player.Start again and again, so stale zones from earlier runs pile up in the set. These are distinct objects and cannot match new zones, so the result of a command does not change. Still, clearing the set in Start keeps the promise the comment there makes, and it means a fresh start never begins with anything counted as inside.

Some outcomes change for a caller. An enter on a zone whose collider was switched off and back on, while the car was recorded inside, now delivers OnTriggerEnter to the car's scripts and then the zone's. A leave in the same situation now prints "the car is not inside Zone: nothing happens" instead of delivering OnTriggerExit. That matches Unity, where the exit happened implicitly when the collider went away. A zone whose collider is disabled and re-enabled within a single frame is never seen disabled, because the drop runs only after each command or each frame of a wait, so it stays inside. The refusal message in Trigger keeps its exact text. I will also fix the comments on wait, after EndFrame, on the field and in Trigger, which leave out zones whose collider is turned off.

A test should pin down the sequence enter, collider disabled by a command, collider re-enabled, enter again. The second enter must reach OnTriggerEnter. It should also check that a leave after the collider was disabled reports the car as not inside. A second test should enter a zone, load another scene, return, and enter the zone of the same name, expecting a normal entry.

@@ -35,6 +35,9 @@
         // Reset comes first, so objects, routines and saved PlayerPrefs from an earlier start do
         // not carry over.
         Engine.Reset();
+        // The inside set belongs to the player, not the engine, so Reset leaves it alone; it is
+        // emptied here so that zones entered before an earlier start are not still counted.
+        inside.Clear();
         // Register clears the builders before adding them again, so calling Start a second time
         // does not list each scene twice.
         Scenes.Register();
@@ -61,8 +64,8 @@
         // is reported as unknown.
         if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
-            // DropHiddenZones runs after every frame of the wait, so a zone hidden partway through
-            // is forgotten before the next frame.
+            // DropHiddenZones runs after every frame of the wait, so a zone hidden, destroyed or
+            // whose collider is turned off partway through is forgotten before the next frame.
             Engine.Run(seconds, FrameTime, DropHiddenZones);
             // Run's frames end themselves, so the EndFrame below is skipped.
             return;
@@ -81,19 +84,32 @@
         // Carries out the destroys and any scene load that the command's effects queued, as at the
         // end of a Unity frame.
         Engine.EndFrame();
-        // A zone that the command hid leaves the inside set, so a later enter on it counts as a
-        // new entry.
+        // A zone that the command hid, destroyed or turned the collider off on leaves the inside
+        // set, so a later enter on it counts as a new entry.
         DropHiddenZones();
     }
 
-    /// <summary>The zones the car is inside: from enter until leave, or until hidden or destroyed.</summary>
+    /// <summary>The zones the car is inside: from enter until leave, or until hidden, destroyed or
+    /// its collider is turned off.</summary>
     static readonly HashSet<GameObject> inside = new HashSet<GameObject>();
 
     /// <summary>
-    /// Trigger refuses an inactive zone before it checks this set, so without this step a hidden
-    /// zone could never be left and would stay counted as inside.
-    /// </summary>
-    static void DropHiddenZones() { inside.RemoveWhere(zone => !zone.activeInHierarchy); }
+    /// Trigger refuses a zone that fails Reachable before it checks this set, so without this step
+    /// such a zone could never be left and would stay counted as inside. The test is the same one,
+    /// so a zone is dropped exactly when a leave on it would be refused.
+    /// </summary>
+    static void DropHiddenZones() { inside.RemoveWhere(zone => !Reachable(zone)); }
+
+    /// <summary>
+    /// Whether the car can touch the zone: it still exists, is active in the hierarchy and has an
+    /// enabled collider. A destroyed zone is tested first, so nothing else is read from it.
+    /// </summary>
+    static bool Reachable(GameObject zone)
+    {
+        if (!zone || !zone.activeInHierarchy) return false;
+        Collider collider = zone.GetComponent<Collider>();
+        return collider != null && collider.enabled;
+    }
 
     /// <summary>
     /// Player output and the scripts' print and Debug.Log share Engine.Out, so they appear in order
@@ -173,9 +189,9 @@
         }
         // The car may have no collider, in which case the zone's scripts receive null.
         Collider zoneCollider = zone.GetComponent<Collider>(), carCollider = car.GetComponent<Collider>();
-        // An inactive zone is refused before the inside set is checked, which is why hidden zones
-        // are dropped from that set.
-        if (!zone.activeInHierarchy || zoneCollider == null || !zoneCollider.enabled)
+        // A zone the car cannot touch is refused before the inside set is checked, which is why
+        // DropHiddenZones uses the same test to drop such zones from that set.
+        if (!Reachable(zone))
         {
             Say(name + " is inactive or has no enabled collider: nothing happens");
             return;
